The facts about an install hold sales for the recent period and for the one before, but nothing says how the two compare. Anyone who wants that must do the sum and remember that -1 means not known. A risk reason has room for only one number, so a fall in sales cannot say what it fell from. We want the facts to give the change in percent, with no answer where none is possible, a reason to carry the earlier number and its change, and a result to give its first such reason. Existing rules, scores and texts stay as they are; filling in the earlier number is separate work.

The two sales figures start at -1, and the comment on each says that this means not known. That is a sound convention, but it stops at the raw numbers. Whoever wants to know whether a shop is selling less has to subtract, divide and check for -1 by hand, and a forgotten check produces a number that looks real. The class promises that unknown is never passed off as known and fine, so the comparison of the two figures should keep that promise too.

The second gap is in RiskReason. Its summary says it comes with the numbers it ran on, yet there is a single N. That is enough for a count of days or messages, which is how the rules fill it for support questions and missing tills. A comparison runs on two numbers, and the earlier one has nowhere to go. Kind is a string and Day is a date, and squeezing a count into either would only move the problem to the reader of the reason.

Take WeekSales at 12 and PriorSales at 40. Today the facts hold the pair and nothing more, and a reason built from it can keep 12 or 40 in N but not both. With the new members SalesChange gives -70, and a reason with N at 12 and Prior at 40 gives the same -70 from Change. Now leave PriorSales at -1. The plain formula written by hand, 12 minus -1, times 100, divided by -1, comes to -1300, which is nonsense. SalesChange is null there, and SalesKnown is false.

I want the percentage worked out in one place, because both the facts and the reason need it and they must not drift apart. ChangeBetween on RiskFacts does that, and it is internal since callers have the two properties. I could store the percentage on the reason instead of the earlier number, but then a text such as "12, was 40" is still impossible, and the stored value could disagree with N. Keeping the earlier number and deriving the percentage avoids both.

Zero needs care. No sales in the recent period is a known fact, so 0 against 40 is -100. No sales in the earlier period is known as well, but there is nothing to divide by, so the change is null rather than an invented 100 or an exception. That leaves two causes for a null, and SalesKnown tells them apart: it is true for 5 against 0 and false as soon as either figure is -1. Whole percent is enough here. Integer division cuts toward zero, so 39 against 40 gives -2 and not -3, which means a change is never made to look larger than it is. The multiplication by 100 could overflow only for counts far beyond what any shop sells.

Prior on a reason starts at -1, in line with the sales fields. This matters for every reason the rules build today: they set Code, Points, N and so on by name and know nothing of Prior. A default of 0 would claim that the earlier number was known to be zero. With -1 those reasons compile and behave as before, and their Change is null.

The result needs a way to reach the comparing reason. Top returns whatever stands first in Reasons, which may be a reason about payment or email, so a view that wants to show the sales trend cannot rely on it. Compared walks Reasons in order and returns the first one with a known earlier number, or null. It tests Prior rather than Change, so a reason that goes from 0 to 5 is still found even though it has no percentage. I leave Score, AtRisk, Top and Codes alone, since none of this should alter who counts as at risk or in what order.

Until a rule sets Prior, Compared returns null for every result. Whichever rule looks at the sales pair would be the natural one to fill it in, and that belongs with the rules. Two things still have to be checked. The percentage is only fair if the two periods are equally long, which is probably so but is not stated in the field comments. And if any of these objects are written out by a serializer, the new public members would appear in that output.

A test should pin 12 against 40 as -70, 0 against 40 as -100, and 39 against 40 as -2. It should also pin null for 5 against 0 with SalesKnown true, and null with SalesKnown false when either figure is -1. For reasons, a fresh one has Prior at -1 and no Change. For results, Compared is null on an empty list and finds a comparing reason that stands second, while Top still returns the first.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Everything the rules need about one install.  Unknown is "not known", never
     /// "known and fine": <see cref="WeekSales"/> and <see cref="PriorSales"/> are
-    /// <c>-1</c> until read.
+    /// <c>-1</c> until read, and <see cref="SalesChange"/> has no value until both are.
     /// </summary>
     public sealed class RiskFacts
     {
@@ -36,9 +36,31 @@
         public long WeekSales = -1;
         /// <summary>Sales in the period before that.  -1 when not known.</summary>
         public long PriorSales = -1;
+
+        /// <summary>True once both sales figures are known.  Zero sales counts as known.</summary>
+        public bool SalesKnown { get { return WeekSales >= 0 && PriorSales >= 0; } }
+
+        /// <summary>
+        /// Change from the prior period to the recent one in whole percent, below zero for a
+        /// drop.  Null when either figure is not known, or when the prior one is zero and there
+        /// is nothing to measure against.
+        /// </summary>
+        public long? SalesChange { get { return ChangeBetween(PriorSales, WeekSales); } }
+
+        /// <summary>
+        /// Part of a percent is cut off toward zero, so a change is never overstated.
+        /// </summary>
+        internal static long? ChangeBetween(long before, long now)
+        {
+            if (before <= 0 || now < 0) { return null; }
+            return (now - before) * 100 / before;
+        }
     }
 
-    /// <summary>One thing that made the shop at risk, with the numbers it ran on.</summary>
+    /// <summary>
+    /// One thing that made the shop at risk, with the numbers it ran on: N, and Prior where
+    /// two periods are compared.
+    /// </summary>
     public sealed class RiskReason
     {
         public string Code = "";
@@ -48,8 +70,20 @@
         /// The points this reason adds to the result's Score.
         /// </summary>
         public int Points;
+        /// <summary>The number behind the reason.  What it counts depends on Code.</summary>
         public long N;
+        /// <summary>
+        /// What N was in the period before.  -1 when the reason compares nothing or the earlier
+        /// number is not known.
+        /// </summary>
+        public long Prior = -1;
         public string Kind = "";
+
+        /// <summary>
+        /// Change from Prior to N in whole percent, below zero for a drop.  Null when Prior is
+        /// not known or zero.
+        /// </summary>
+        public long? Change { get { return RiskFacts.ChangeBetween(Prior, N); } }
     }
 
     public sealed class RiskResult
@@ -68,6 +102,19 @@
         /// </summary>
         public RiskReason Top { get { return Reasons.Count > 0 ? Reasons[0] : null; } }
 
+        /// <summary>
+        /// The first reason that carries an earlier number to compare with, or null when none
+        /// does.  It need not be Top.
+        /// </summary>
+        public RiskReason Compared()
+        {
+            foreach (RiskReason r in Reasons)
+            {
+                if (r.Prior >= 0) { return r; }
+            }
+            return null;
+        }
+
         public List<string> Codes()
         {
             var outList = new List<string>();
